When two tutorial screens with the same object name are open at once, such as two TU_cut roots, the manager only tracks the first. A lookup by name returns the older one, closing the older one leaves the newer untracked, and unloading the newer destroys the older instead. Every open root should stay tracked. The name should refer to the most recently loaded one and return to the previous one when that goes. Close and UnLoad should act only on the root they are given, so overlapping cuts and popups cannot disturb each other. Screens with distinct names should behave as today.

The manager registers each loaded root in m_tutorial under its object name, and the name is cut at any "(Clone)"-style suffix. Two instances of one prefab therefore arrive with an identical key. The registration in LoadAfterCallback only adds when the key is absent, so the second instance is shown but never recorded. The comment there already admits that the map keeps the earlier root while currentName points at the new object. That is the root of the problem: a name is treated as an identity, and it is not one when two roots overlap.

Overlap is plausible here. Story items and the in-game screens load scenarios and tutorials through this manager, and the reward popup closes itself by passing itself to Close. A cut that starts the next cut before it has finished closing would probably produce exactly two roots called TU_cut for a moment, because Close uses DestroyObject and loading is asynchronous. I do not know how often the real ordering does this, so that still has to be checked, but nothing in the registration prevents it.

Take two roots, A loaded first and B second, both named TU_cut. Today the map holds only TU_cut pointing to A. Close(A) removes that key, and B is still open with no entry at all, so a map that held just this name now has a count of 0. Anything that uses the count to decide whether tutorial UI is open gets the wrong answer. UnLoad(B) is worse: it looks up TU_cut, gets A in boot, and calls DestroyImmediate on A's object. B, the root the caller asked to remove, stays on screen.

With the new registration, B takes the key and A moves to m_coveredRoots. Close(A) then finds A in that list, drops it there, and TU_cut still points to B. If UnLoad(B) comes first instead, Unregister sees that B owns the key, hands the key back to A, and B's object is the one destroyed. Closing A after that finds no covered root of that name and removes the key, so the map ends up empty only once both are gone.

I let the newest root own the name rather than the oldest because a lookup right after a load is most naturally about what has just been loaded. The comment on the map says GetRoot uses it to find popups, and a popup filled in after loading should be the new one, not an older one underneath. Giving duplicates suffixed names would also separate them, but it would change the object names other code may look up. Turning the map's values into lists would break the type of a public field. A private list beside the map leaves both the field and the names alone.

Unregister compares the root itself, not just its name, and it returns whether the root was tracked. UnLoad needs that result because it destroys only roots it finds registered, and I want to keep that rule. The difference is that an untracked root sharing a name no longer takes down the tracked one. Close ignores the result, since it already destroys whatever it is given. When several roots are covered, the last one added with the same name is promoted, which is the most recently loaded of those still open.

Destroyed Unity objects compare equal to null, so I use that check in two spots. A dead entry found during registration is simply replaced instead of being covered, and a dead covered root is never promoted. The stacking depth is read from this map too; the newest root probably sits above the one it covers, so having the newest in the map should serve that calculation better than the oldest did. The blur and back board handling in Close stays as it is.

A test should load two roots with one name and assert that the name resolves to the second. It should then close them in both orders, checking that the survivor is still registered and that its object is alive. A separate case should unload the second and confirm the first survives. A single root should still register, resolve and disappear as before, and two roots with different names should never touch the covered list.

@@ -25,9 +25,15 @@
     /// <summary>
     /// Loaded tutorial roots, keyed by GameObject name with any "(Clone)"-style suffix already cut
     /// off. SetPanelDepth reads this map to stack new UI on top, and GetRoot uses it to find
-    /// popups. Only the first root registered under a given name is kept.
+    /// popups. When several open roots share a name, the most recently loaded one is held here and
+    /// the others wait in m_coveredRoots.
     /// </summary>
     public Dictionary<string, UIRootEx> m_tutorial = new Dictionary<string, UIRootEx>();
+
+    /// <summary>
+    /// Open roots whose name was taken over by a later load, oldest first.
+    /// </summary>
+    List<UIRootEx> m_coveredRoots = new List<UIRootEx>();
 
     public List<TutorialSequenceData> m_tutorialSequenceData;
 
@@ -231,12 +237,14 @@
 
         DebugFileLogger.Log("UI Load All");
 
-        // If a second load uses the same name, the map keeps the earlier root while currentName
-        // points at the new object.
-        if (!m_tutorial.ContainsKey(obj.name))
-        {
-            m_tutorial.Add(obj.name, uiroot);
-        }
+        // The newest root takes the name. An earlier root still open under that name is kept in
+        // m_coveredRoots and gets the name back when the newer one is closed.
+        UIRootEx covered;
+        if (m_tutorial.TryGetValue(obj.name, out covered) && covered != null)
+        {
+            m_coveredRoots.Add(covered);
+        }
+        m_tutorial[obj.name] = uiroot;
 
         switch (data.tutorialType)
         {
@@ -383,10 +391,7 @@
 			backboardSprite.depth = beforeDepth;
 		}
 
-        if (m_tutorial.ContainsKey(uiRoot.gameObject.gameObject.name))
-        {
-            m_tutorial.Remove(uiRoot.gameObject.gameObject.name);
-        }
+        Unregister(uiRoot);
         DestroyObject(uiRoot.gameObject);
 
 		PopupManager.instance.SetUICameraBlur(false);
@@ -503,7 +508,38 @@
 
     #region Destroy UI
     /// <summary>
-    /// Looks the root up by root.name, the same name used as the key at load time. The GameObject
+    /// Stops tracking exactly this root and returns false if it was not tracked. If it held its
+    /// name in m_tutorial, the name goes back to the latest covered root that shares it.
+    /// </summary>
+    bool Unregister(UIRootEx root)
+    {
+        if (m_coveredRoots.Remove(root))
+        {
+            return true;
+        }
+
+        string guiName = root.gameObject.name;
+        UIRootEx current;
+        if (!m_tutorial.TryGetValue(guiName, out current) || current != root)
+        {
+            return false;
+        }
+
+        int index = m_coveredRoots.FindLastIndex((covered) => covered != null && covered.name == guiName);
+        if (index < 0)
+        {
+            m_tutorial.Remove(guiName);
+        }
+        else
+        {
+            m_tutorial[guiName] = m_coveredRoots[index];
+            m_coveredRoots.RemoveAt(index);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Acts only on the given root, even if another open root shares its name. The GameObject
     /// is destroyed immediately, and currentName is cleared if it named this root. Unlike Close,
     /// this leaves the back board and the blur untouched.
     /// </summary>
@@ -515,15 +551,10 @@
         }
 
         string guiName = root.name;
-        UIRootEx boot;
-        if (m_tutorial.TryGetValue(guiName, out boot))
-        {
-            m_tutorial.Remove(guiName);
-
-            GameObject.DestroyImmediate(boot.gameObject);
-        }
-
-        boot = null;
+        if (Unregister(root))
+        {
+            GameObject.DestroyImmediate(root.gameObject);
+        }
 
         if (string.Compare(currentName, guiName) == 0)
         {
